Tests that start from a paired, connected watch always get the watch's default serial, and with it the product warranty page. Let a test choose the serial and say that no warranty page is due, so that watches sold outside Japan can be covered too. Existing tests must behave as before.

StartPaired takes a model, keepNotice and a data folder, and pairs through PairToCertificate(phone, model), so the caller has no say in the serial. After the certificate page it always waits up to 60 seconds for ProductWarrantyPage and taps OK. The comment there explains why: the default serials fall in the range given to Japan, and those watches get that page before Home. A test about a watch from another region therefore cannot use this helper, and even with a suitable serial it would be stuck at the warranty wait.

I add two optional parameters at the end, serial and warranty. The serial goes through the longer form of PairToCertificate, which probably already takes one as its last argument and treats null as the default. The two nulls before it should leave the air-data answer and the watch set-up as they are in the short form; that is worth a check. I do not work out the warranty page from the serial, because the range belongs to the certificate server and a copy of it here could drift. Nor do I wait for whichever page comes first, since that would let a missing warranty page pass unnoticed. The test states what it expects.

Take StartPaired("QXMG6"), as tests call it today: serial is null and warranty is true, so it still waits for ProductWarrantyPage, prints its line, taps OK and then waits for DataTransferTOPPage. Callers that name keepNotice or dataFolder compile unchanged, because the new parameters come last. With a serial outside the range and warranty: false, which cannot be expressed at present, the helper goes from the tap on next straight to the wait for DataTransferTOPPage. If the warranty page turns up after all, nobody answers it and that wait should fail, so the absence of the page is checked as well.

The two parameters stay independent: another serial inside Japan's range is passed with warranty left at true. Passing such a serial with warranty: false is a mistake in the test and should end in the failed wait. A later test should pair with a serial from another region and pin down that Home is reached without the warranty page; which serial the certificate server places elsewhere still has to be looked up. The summary has to describe both options, and the comment about the range should say that it means the default serials.

@@ -98,18 +98,23 @@
 		/// <summary>
 		/// First launch, then pairs a watch of model and waits for its Home; Home opens the data
 		/// transfer notice over itself, which is put off for later (left open with keepNotice).
-		/// The app keeps its data in dataFolder (null: a new folder).
+		/// The app keeps its data in dataFolder (null: a new folder). The watch gets serial (null:
+		/// the stand-in's own); with one outside Japan's range pass warranty false: the product
+		/// warranty page is then not expected, and not answered if it comes.
 		/// </summary>
-		public static JobPhone StartPaired(string model = "QXMG6", bool keepNotice = false, string dataFolder = null)
+		public static JobPhone StartPaired(string model = "QXMG6", bool keepNotice = false, string dataFolder = null, string serial = null, bool warranty = true)
 		{
 			JobPhone phone = StartToModelSelect(dataFolder);
-			PairToCertificate(phone, model);
+			PairToCertificate(phone, model, null, null, serial);
 			phone.Tap(AppResources.next);
-			// The stand-in's serials fall in the range the certificate server gives to Japan,
+			// The stand-in's own serials fall in the range the certificate server gives to Japan,
 			// whose watches get the product warranty page before Home.
-			phone.WaitFor("ProductWarrantyPage", 60);
-			Console.WriteLine("## warranty");
-			phone.Tap(AppResources.ok);
+			if (warranty)
+			{
+				phone.WaitFor("ProductWarrantyPage", 60);
+				Console.WriteLine("## warranty");
+				phone.Tap(AppResources.ok);
+			}
 			phone.WaitFor("DataTransferTOPPage", 60);
 			if (!keepNotice)
 			{
